The reporting enums are related to each other, but those relations exist only as comments and member numbers. Anyone who needs the job status for a condition severity or a guest status, or wants to know whether a mail policy applies to a finished job, or whether a set of HTML reports contains a given one, has to work it out by hand. Casting is a trap: the guest and job statuses run in opposite directions, and the summary report casts to the wrong flags. Provide these answers in one dependable place, leaving all existing members, values and display texts unchanged.

The enums here describe the same job from several angles: how serious a condition is, how the job ended, how a guest fared, who wants mail about it and which reports exist. Each one is numbered for its own purposes. The comments explain some of the consequences, but a comment cannot be called, so every piece of code that moves from one enum to another has to encode the relation again.

The clearest trap is the pair of HTML report enums. HtmlReportType numbers its members 1, 2 and 3, while HtmlReportTypes is a flags enum in which SummaryOnly is 4. The present comment already admits that casting Summary gives All. Take a set holding SafeOnly, value 1, and ask whether it contains the summary by casting: 1 & 3 is 1, which is not zero, so the answer is yes, and it is wrong. Take a set holding only SummaryOnly, value 4: 4 & 3 is 0, so the one report that is in the set is said to be absent.

With a named conversion, Summary becomes SummaryOnly. The same two questions then become 1 & 4, which is 0, and 4 & 4, which is 4, so both answers come out right. I put the membership test on HtmlReportTypes as Includes and let it go through ToReportTypes, so the mapping is written only once. All still leaves the summary out, so All.Includes(Summary) is false. That follows from how the flags are defined, and I do not want to alter it here.

Guest statuses have a quieter version of the same problem. Succeeded is 3 and Failed is 1, so larger is better, whereas in the job statuses the run from Success to Errors gets worse as it rises. A cast of Succeeded happens to land on Success, because both are 3, which makes the cast look correct in a quick trial. A cast of Warnings, which is 2, lands on Skipped. A failed guest, 1, lands on the job status Unknown, so a failure would be shown as something nobody can interpret.

ToReportStatus on GuestStatus therefore spells out each case. Failed gives Errors, Succeeded gives Success and Unknown gives Unknown. Warnings needs a decision, because the guest enum does not grade its warnings and the job enum has two grades. I choose MinorWarnings, the lowest grade that is still a warning, since anything higher would claim more than the guest status says. The report section for guests probably has its own way of arriving at a status, and whether it agrees on this point still has to be checked before it moves over.

Condition severities map more naturally. Information is the normal case and leaves a job at Success, the two warning grades have direct counterparts, and both Critical and UltraCritical become Errors because the job statuses have nothing above that in the severity run. A cast would be off by three for the first four members, and adding three is no cure either: UltraCritical is 4, and 4 plus 3 is 7, which is Cancelled. An explicit switch avoids arithmetic that is right for four members and wrong for the fifth.

The job status enum itself holds two kinds of member. Success through Errors is an ordered run, and the others are states outside it. Several callers already compare with at or above Errors. For Missing, which is 9, that comparison is true, and it is equally true for CheckingSchedule at 10, although a job that is checking its schedule has not failed. I leave those comparisons alone, since each may rely on that breadth. What I add is IsGradedResult, a way to ask whether a status belongs to the ordered run at all.

IsGradedResult is a range test from Success to Errors inclusive. It gives true for 3 and 6 and false for 2 and 7. An undefined number simply falls outside the range and gives false, which is the sensible answer to a yes or no question. I considered a helper that picks the worse of two statuses, but the program already computes an overall status elsewhere, and a second version of that rule would only invite disagreement.

The mail policy is where the ungraded statuses matter most. All is easy, because it covers every status. WarningsOrErrors and Errors say nothing about Cancelled or Missing. If the policy looked only at the graded run, somebody who asked for mail on errors would hear nothing about a backup that never took place. So Covers counts Cancelled and Missing together with Errors, while Skipped, InProgress and the remaining ungraded statuses are covered only by All.

Some examples show the result. Under Errors, MajorWarnings is not covered and Missing is. Under WarningsOrErrors, MinorWarnings is covered, Success is not, and CheckingSchedule is not. A plain at or above comparison with Errors would have covered CheckingSchedule, since 10 is above 6. The code that sends mail today probably makes this choice for itself. Nothing switches over as part of this work, so no one receives more or less mail because of it, and its present rule has to be compared with Covers first.

For values with no meaning, the conversions throw ArgumentOutOfRangeException. The important case is HtmlReportType, where no member is 0 and a forgotten assignment yields a value that names no report. Returning None for it would make Includes quietly answer false, and the mistake would surface much later as a missing report. Covers throws for an undefined policy too. It does not validate the status, because All covers everything by definition and the other two policies name exactly what they accept.

I write these as extension methods in small static classes next to the enums they concern. One large helper class at the end would work as well, but a new member would then be added far from the switch that has to learn about it. Changing the numbers so that casts work is out of the question: the values are explicit, and saved settings or reports probably depend on them. Adding SummaryOnly to All would likewise change what existing code gets. No attribute on any enum changes, so the localised texts keep their keys and wording.

The comments have to follow. The opening one speaks only of enums and should mention the rules beside them. The notes on severity, job status and HtmlReportType should direct a reader to the conversion, and GuestStatus needs a note about its reversed order, since it carries none next to its members today. The licence state and the replication kinds have no relation to the other enums, so they get nothing.

Tests should walk every defined member of each converted enum, so that a member added later without a mapping fails straight away. Beyond that I would pin the cases where a cast misleads: Summary giving SummaryOnly, All not including Summary, guest Warnings not giving Skipped, and UltraCritical giving Errors. For the mail policy a full table of three policies against the eleven statuses is small enough to write out, with Cancelled and Missing under Errors as the rows that matter most. A last check is that a default HtmlReportType throws.

@@ -4,7 +4,8 @@
  * licence state and how backups are replicated. On enums marked LocalizedSetting, each member's
  * Description gives its display text. SettingContext adds a sentence of context and an image file
  * name, which is empty for some enums. Every member has an explicit number, so reordering members
- * leaves their values unchanged.
+ * leaves their values unchanged. The static classes beside the enums hold the rules that relate one
+ * enum to another, so that callers need not cast between them.
  */
 using System;
 using WelmeVio.Globalization;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Values rise with severity in the order of the descriptions, from Information (0) to
-        /// UltraCritical (4), so a larger number means a more serious condition.
+        /// UltraCritical (4), so a larger number means a more serious condition. The numbers differ
+        /// from those of BackupReportStatus; use ToReportStatus to get from one to the other.
         /// </summary>
         [Description("Information")]
         Information = 0,
@@ -32,6 +34,26 @@
         UltraCritical = 4,
     }
 
+    public static class BackupConditionSeverityExtensions
+    {
+        /// <summary>
+        /// The job status that one condition of this severity amounts to. Critical and UltraCritical
+        /// both give Errors, the most severe job status there is.
+        /// </summary>
+        public static BackupReportStatus ToReportStatus(this BackupConditionSeverity severity)
+        {
+            switch (severity)
+            {
+                case BackupConditionSeverity.Information: return BackupReportStatus.Success;
+                case BackupConditionSeverity.MinorWarning: return BackupReportStatus.MinorWarnings;
+                case BackupConditionSeverity.MajorWarning: return BackupReportStatus.MajorWarnings;
+                case BackupConditionSeverity.Critical:
+                case BackupConditionSeverity.UltraCritical: return BackupReportStatus.Errors;
+                default: throw new ArgumentOutOfRangeException("severity");
+            }
+        }
+    }
+
     [LocalizedSetting]
     [SettingContext("Job completion status messages appearing in the report", "MC_tm_rep_warning.jpg")]
     public enum BackupReportStatus
@@ -44,7 +66,8 @@
         Skipped = 2,
         /// <summary>
         /// Success (3), MinorWarnings (4), MajorWarnings (5) and Errors (6) form a run that grows
-        /// with severity; the statuses numbered before and after it are outside that run.
+        /// with severity; the statuses numbered before it, and those from Cancelled (7) on, are
+        /// outside that run. IsGradedResult tells whether a status belongs to it.
         /// </summary>
         [Description("Successful")]
         Success = 3,
@@ -64,6 +87,17 @@
         CheckingSchedule = 10,
     }
 
+    public static class BackupReportStatusExtensions
+    {
+        /// <summary>
+        /// True for Success to Errors, the only statuses whose order expresses severity.
+        /// </summary>
+        public static bool IsGradedResult(this BackupReportStatus status)
+        {
+            return status >= BackupReportStatus.Success && status <= BackupReportStatus.Errors;
+        }
+    }
+
     [Serializable]
     public enum CryptoSafeGuardResult
     {
@@ -106,10 +140,36 @@
         Errors = 2,
     }
 
+    public static class EmailSendPolicyExtensions
+    {
+        /// <summary>
+        /// Whether the policy asks for mail about a job with this status. Cancelled and Missing count
+        /// as errors, because no backup was completed; other ungraded statuses fall under All only.
+        /// </summary>
+        public static bool Covers(this EmailSendPolicy policy, BackupReportStatus status)
+        {
+            bool failed = status == BackupReportStatus.Errors
+                || status == BackupReportStatus.Cancelled
+                || status == BackupReportStatus.Missing;
+            switch (policy)
+            {
+                case EmailSendPolicy.All: return true;
+                case EmailSendPolicy.WarningsOrErrors:
+                    return failed || (status.IsGradedResult() && status != BackupReportStatus.Success);
+                case EmailSendPolicy.Errors: return failed;
+                default: throw new ArgumentOutOfRangeException("policy");
+            }
+        }
+    }
+
     [LocalizedSetting]
     [SettingContext("Guest status appearing in Hyper-V report section", "")]
     public enum GuestStatus
     {
+        /// <summary>
+        /// Failed (1) is numbered below Succeeded (3), the reverse of BackupReportStatus, so convert
+        /// with ToReportStatus and never by a cast.
+        /// </summary>
         [Description("Unknown")]
         Unknown = 0,
         [Description("Failed")]
@@ -120,18 +180,54 @@
         Succeeded = 3,
     }
 
+    public static class GuestStatusExtensions
+    {
+        /// <summary>
+        /// The job status matching a guest status. Guest warnings are not graded, so they give the
+        /// lower of the two warning statuses.
+        /// </summary>
+        public static BackupReportStatus ToReportStatus(this GuestStatus status)
+        {
+            switch (status)
+            {
+                case GuestStatus.Unknown: return BackupReportStatus.Unknown;
+                case GuestStatus.Failed: return BackupReportStatus.Errors;
+                case GuestStatus.Warnings: return BackupReportStatus.MinorWarnings;
+                case GuestStatus.Succeeded: return BackupReportStatus.Success;
+                default: throw new ArgumentOutOfRangeException("status");
+            }
+        }
+    }
+
     public enum HtmlReportType
     {
         /// <summary>
         /// No member is 0, so default(HtmlReportType) names no report. Safe and Unsafe match the
         /// bits of HtmlReportTypes, but casting Summary (3) to HtmlReportTypes gives All, not
-        /// SummaryOnly (4).
+        /// SummaryOnly (4). ToReportTypes gives the right flag for each member.
         /// </summary>
         Safe = 1,
         Unsafe = 2,
         Summary = 3,
     }
 
+    public static class HtmlReportTypeExtensions
+    {
+        /// <summary>
+        /// The single flag that stands for this report. Throws for 0, which names no report.
+        /// </summary>
+        public static HtmlReportTypes ToReportTypes(this HtmlReportType type)
+        {
+            switch (type)
+            {
+                case HtmlReportType.Safe: return HtmlReportTypes.SafeOnly;
+                case HtmlReportType.Unsafe: return HtmlReportTypes.UnsafeOnly;
+                case HtmlReportType.Summary: return HtmlReportTypes.SummaryOnly;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+
     [Flags]
     public enum HtmlReportTypes
     {
@@ -144,6 +240,17 @@
         /// </summary>
         All = SafeOnly | UnsafeOnly,
         SummaryOnly = 4,
+    }
+
+    public static class HtmlReportTypesExtensions
+    {
+        /// <summary>
+        /// Whether the set holds the given report. All does not include Summary.
+        /// </summary>
+        public static bool Includes(this HtmlReportTypes types, HtmlReportType type)
+        {
+            return (types & type.ToReportTypes()) != HtmlReportTypes.None;
+        }
     }
 
     public enum LicenseCheckState
